The swipe-threshold test keeps its own copy of the level-select content path and spells out the Home play-button path by hand. A scene rename could then break it differently from the main game tests. Its four drag, wait and read steps also repeat the same boilerplate, which hides the distances being compared. It should share the game tests' paths and read as plain from/to pairs.

The game tests keep their scene paths as private constants at the top of GameTests. The summary there says a renamed node breaks those strings. SwipeRuleTests is a separate class. It declares its own Content constant with the full "/Canvas/SelectLevelPager/SelectLevelPage/Cell5/ScrollView_Level/Viewport/Content" text and types "/Canvas/HomePager/HomePage/Cell5/Btn_Play" inline. The same nodes are therefore named in two places. If someone renames one in the scene and fixes only GameTests, the swipe test still breaks. The body also repeats one pattern four times: build a "drag <path> x 900 x 900" command, wait a second, then compare content.localPosition.x. Only the two x values and the expected page change between steps.

I will make Home and Content in GameTests internal, so SwipeRuleTests can refer to GameTests.Home and GameTests.Content, and I will drop its duplicate constant. Content is built from the private Select constant. An internal const may use a private one, so Select stays private. The summary over the constants will say that the swipe test shares them. In SwipeRuleTests I will add a small static Swipe(fromX, toX). It runs the drag at y = 900, waits a second and returns the content's resting x, so each step becomes one Assert.Equal against a from/to pair. I also considered moving the swipe test into GameTests to reuse OpenSelect. That would fold a separate rule test into the scenario class, and the point of the split is to keep the threshold pin on its own. Sharing the constants is the smaller step.

The commands must stay character for character. Swipe(800, 590) gives "drag " + Content + " 800 900 590 900", which is exactly the string used today for the 210-pixel drag, and the content should rest at 540. Swipe(800, 584) gives the 216-pixel drag, which turns to page 2 at -540. The return steps Swipe(300, 100) and Swipe(300, 520) produce today's 200-pixel left drag and 220-pixel right drag with the same expectations. The Load("Home") start stays, along with the one-second fade after Play. Swipe uses Run, Seconds and Obj the way the static helpers in GameTests already do.

The comment says the page opens on page 1 with the content at x = 540, but today that is checked only through the first step's 540 assertion after a drag. If the page opened on page 2, the first step would still see no turn, and the test would fail at that first 540 check. I will assert 540 once before the first swipe, so the claim is pinned and the later steps start from a known page. No check is dropped or loosened. The four expectations and the order of the drags stay as they are.

Only visibility changes for callers. Home and Content go from private to internal, and their values stay the same. The other path constants and the helpers in GameTests stay private and untouched.

@@ -19,12 +19,13 @@
     {
         /// <summary>
         /// Path prefixes into the built scenes. Object lookups and Run commands join them with
-        /// child names, so renaming a node in a scene breaks these strings.
+        /// child names, so renaming a node in a scene breaks these strings. Home and Content are
+        /// shared with the swipe test so both classes follow one copy of each path.
         /// </summary>
-        const string Home = "/Canvas/HomePager/HomePage/";
+        internal const string Home = "/Canvas/HomePager/HomePage/";
         const string Shop = Home + "ShopPanel/Image_ShopBg/";
         const string Select = "/Canvas/SelectLevelPager/SelectLevelPage/";
-        const string Content = Select + "Cell5/ScrollView_Level/Viewport/Content";
+        internal const string Content = Select + "Cell5/ScrollView_Level/Viewport/Content";
         const string Lv = "/Canvas/LvPager/LvPage/";
         const string Panels = "/ShowTip/Canvas/Root/Panels/";
 
@@ -435,32 +436,33 @@
 
     public class SwipeRuleTests : TestBase
     {
-        const string Content = "/Canvas/SelectLevelPager/SelectLevelPage/Cell5/ScrollView_Level/Viewport/Content";
+        /// <summary>
+        /// Drags the level content from one x to another at y = 900, waits a second for the page
+        /// to settle and returns where the content rests.
+        /// </summary>
+        static float Swipe(int fromX, int toX)
+        {
+            Run("drag " + GameTests.Content + " " + fromX + " 900 " + toX + " 900");
+            Seconds(1);
+            return Obj(GameTests.Content).transform.localPosition.x;
+        }
 
         [Fact]
         public void SwipeTurnsThePageOnlyPastTheThresholdBothWays()
         {
             // The select page opens on page 1 with the content at x = 540, and page 2 is at -540.
             Load("Home");
-            Run("click /Canvas/HomePager/HomePage/Cell5/Btn_Play");
-            Seconds(1);
-            Transform content = Obj(Content).transform;
+            Run("click " + GameTests.Home + "Cell5/Btn_Play");
+            Seconds(1);
+            Assert.Equal(540, Obj(GameTests.Content).transform.localPosition.x);
             // A 210-pixel drag to the left does not turn the page, but a 216-pixel one does, so
             // the threshold lies between those two distances.
-            Run("drag " + Content + " 800 900 590 900");
-            Seconds(1);
-            Assert.Equal(540, content.localPosition.x);
-            Run("drag " + Content + " 800 900 584 900");
-            Seconds(1);
-            Assert.Equal(-540, content.localPosition.x);
+            Assert.Equal(540, Swipe(800, 590));
+            Assert.Equal(-540, Swipe(800, 584));
             // A 200-pixel drag to the left on the last page stays put. A 220-pixel drag to the
             // right returns to page 1, so the same threshold applies in both directions.
-            Run("drag " + Content + " 300 900 100 900");
-            Seconds(1);
-            Assert.Equal(-540, content.localPosition.x);
-            Run("drag " + Content + " 300 900 520 900");
-            Seconds(1);
-            Assert.Equal(540, content.localPosition.x);
+            Assert.Equal(-540, Swipe(300, 100));
+            Assert.Equal(540, Swipe(300, 520));
         }
     }
 }
